The row classes Tableau13, Tableau12 and Tableau11 each declare their own Id, Type, Name and ArName, with the same backing fields and the same empty-string defaults. The rule that the names must not start as null is explained on only one of the three, so the copies can drift apart, and code that wants the key and names of any row has to be written per class. Give the three rows one shared definition of those four members. Every existing property must keep its name, type, accessors and starting value, so that present callers work unchanged.

Tableau13, Tableau12 and Tableau11 all derive straight from BaseData, and each opens with the same four private fields: _id, _type, _name and _arName. Each then exposes them through the same four properties, Id, Type, Name and ArName, with accessors that only return or store the field. The bodies are identical in all three classes. What really separates one row from another comes after that: the amounts on Tableau13, Nif and Adresse on Tableau12, and the numbered values on Tableau11.

The repetition matters because one of those fields carries a rule. In Tableau13 a comment explains that the strings start as empty text because the query builder calls Replace on Name and ArName, and a null there would throw. Tableau12 and Tableau11 have the same initialisers but no explanation beside them. Tableau11DML also calls Replace on Name without a null fallback, so the rule is just as real there. Someone tidying Tableau11 could drop the initialiser and see no reason not to.

There is also a typing cost. Nothing in these declarations says that the three rows have a key and two names in common. A helper that wants to label any row, or look one up by Id, gets only BaseData as the shared type from these lines. BaseData probably does not offer the four members, since each row declares them for itself, so such a helper has to be written three times or cast to each class.

I want one class between BaseData and the rows that owns the four fields and their properties. I call it TableauRow, derive it from BaseData, and let the three rows derive from it. Each row is still a BaseData, so anything that accepts one through that type keeps accepting it, and whatever the rows inherit from BaseData today still reaches them through the extra level.

An interface is the obvious alternative, and it would solve the typing half. It would leave the fields, initialisers and accessors in three copies, though, so the empty-string rule would still need to be right in three places. Putting the members on BaseData itself would be worse: other classes probably derive from it, and I have no reason to think that they all have an ArName or a Type. A class for the table rows only is the narrowest home that holds both the state and the rule.

I make TableauRow abstract, with a protected constructor. It does not correspond to a table, so an instance of it alone would be meaningless. The concrete rows are still created exactly as now: Tableau12DML and Tableau13DML use new Tableau12() and new Tableau13(), and the parameterless constructors on the rows stay as they are. The base constructor runs implicitly, and the field initialisers in TableauRow run before any row constructor body.

The fields stay private in the base rather than protected. In the regions I am touching, the rows use _id, _type, _name and _arName only inside the four accessors that move along with them, so no row needs direct access. Keeping them private also means that a later row cannot quietly bypass the properties or reset the defaults.

Two examples show that values come out the same. A fresh Tableau12 today has Id 0, Type 0, and Name and ArName equal to empty strings. With the shared base the integers still default to 0 and the initialisers still give empty strings, so a reader gets the same four values. For a Tableau13 with Id 5, Type 2 and Name "L'Oasis", the getters return exactly those values before and after, and replacing a quote with two quotes still gives "L''Oasis".

The difference is in what can be written against a row. Take a Tableau12 with Id 7 and Name "Nord" and a Tableau11 with Id 3 and Name "Sud". Under the present declarations a method taking a row has to name one of the two classes. With the new base, a single method taking a TableauRow reads 7 and "Nord" from the first and 3 and "Sud" from the second, with no cast.

Null handling should not shift. The setters store whatever they are given, including null, and I keep it so. Turning null into an empty string in the shared setter would be tempting now that there is one place to do it, but a caller that stores null and reads it back would see something different, and that is a separate decision. The comment on the string fields keeps its warning that assigning null makes the query builders throw.

The comments need some care as they become shared. The note on the string fields speaks only of Tableau13DML, which is too narrow once it covers all three rows, so I word it for the query builders that call Replace. The note on Id describes what Tableau13DML does with the key, and I keep it explicitly about Tableau13 rows, because I have not confirmed the same guard for the other tables. The summary at the top of the file says that each class derives from BaseData directly, so it has to describe the new level as well.

For compatibility, any source using row.Id or row.Name compiles as before, because inherited public properties are reached with the same syntax. The one thing I would check is code that inspects the rows by reflection, such as a grid that generates its own columns or a serializer. The four properties are still found, but they are now declared on the base, so their position relative to the row's own properties could probably change for a consumer that relies on discovery order. Nothing I know of the callers does that: the query builders name each property directly.

I considered drawing the numeric members into the shared class too, and decided against it. Tableau13 has CaImpos, CaExo and TAP, Tableau12 has a single Montant, and Tableau11 has Val1 onwards. They share a type and nothing else, and merging them would blur which table holds what. Key, type and the two names are the only members that all three rows repeat.

A test should create each of the three rows and pin Id and Type at 0 and Name and ArName at empty strings rather than null. It should then set the four properties through a TableauRow reference and read them back through the concrete type, to prove that there is only one copy of the state. One more check, that each row can still be assigned to a BaseData variable, covers the inheritance that existing callers may rest on.

@@ -1,42 +1,39 @@
 /*
- * Holds plain in-memory rows for three tables, each class deriving from BaseData and exposing its
- * fields through get/set properties with no validation. Tableau13 carries a type, Name and ArName
- * strings, and the CaImpos, CaExo and TAP amounts that Tableau13DML writes into SQL. Tableau12
- * pairs names with Nif, Adresse and one Montant, and Tableau11 carries seven generic decimal
- * values. Instances start empty, callers fill them, and the DML classes read them when building
+ * Holds plain in-memory rows for three tables, exposing their fields through get/set properties
+ * with no validation. TableauRow derives from BaseData and owns what every row has: Id, Type, Name
+ * and ArName. The three row classes derive from it and declare only their own columns. Tableau13
+ * adds the CaImpos, CaExo and TAP amounts that Tableau13DML writes into SQL, Tableau12 adds Nif,
+ * Adresse and one Montant, and Tableau11 adds seven generic decimal values.
+ * Instances start empty, callers fill them, and the DML classes read them when building
  * queries.
  */
 namespace torrizo.Biz
 {
     using System;
 
-    public class Tableau13:BaseData
+    /// <summary>
+    /// Key, type and names shared by every table row. It matches no table itself, so it is abstract;
+    /// code that only needs these four members can accept any row through this class.
+    /// </summary>
+    public abstract class TableauRow:BaseData
     {
         private int _id;
         private int _type;
         /// <summary>
-        /// String fields start as empty strings rather than null because Tableau13DML calls Replace
-        /// on Name and ArName when building SQL; assigning null through the setters would make
+        /// String fields start as empty strings rather than null because the DML classes call
+        /// Replace on the names when building SQL; assigning null through the setters would make
         /// those query builders throw.
         /// </summary>
         private string _name="";
         private string _arName="";
-        /// <summary>
-        /// Decimal amounts default to 0, so an amount a caller never sets is written as a literal
-        /// 0.
-        /// </summary>
-        private decimal _caImpos;
-        private decimal _CaExo;
-        private decimal _tap;
 
-              
-        public Tableau13()
+        protected TableauRow()
         {
-          
+
         }
         /// <summary>
-        /// Id is the key Tableau13DML puts in WHERE clauses; its Insert, Update and Delete do
-        /// nothing unless Id is greater than zero.
+        /// Id is the key of the row. For Tableau13 rows, Tableau13DML puts it in WHERE clauses; its
+        /// Insert, Update and Delete do nothing unless Id is greater than zero.
         /// </summary>
         public int Id
         {
@@ -58,6 +55,24 @@
             get { return _arName; }
             set { _arName = value; }
         }
+    }
+
+
+    public class Tableau13:TableauRow
+    {
+        /// <summary>
+        /// Decimal amounts default to 0, so an amount a caller never sets is written as a literal
+        /// 0.
+        /// </summary>
+        private decimal _caImpos;
+        private decimal _CaExo;
+        private decimal _tap;
+
+              
+        public Tableau13()
+        {
+          
+        }
         
         public decimal CaImpos
         {
@@ -78,12 +93,8 @@
     }
  
 
-    public class Tableau12:BaseData
+    public class Tableau12:TableauRow
     {
-        private int _id;
-        private int _type;
-        private string _name="";
-        private string _arName="";
         /// <summary>
         /// Nif and Adresse also default to empty, so readers of a fresh Tableau12 get empty text,
         /// not null.
@@ -96,27 +107,6 @@
         public Tableau12()
         {
           
-        }
-        public int Id
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
-        public int Type
-        {
-            get { return _type; }
-            set { _type = value; }
-        }
-
-        public string Name
-        {
-            get { return _name; }
-            set { _name = value; }
-        }
-        public string ArName
-        {
-            get { return _arName; }
-            set { _arName = value; }
         }
         public string Nif
         {
@@ -138,12 +128,8 @@
     }
 
 
-    public class Tableau11:BaseData
+    public class Tableau11:TableauRow
     {
-        private int _id;
-        private int _type;
-        private string _name="";
-        private string _arName="";
         /// <summary>
         /// The seven values have no named meaning in this class; the setters store whatever the
         /// caller passes, and a fresh instance holds 0 in each.
@@ -159,27 +145,6 @@
         public Tableau11()
         {
           
-        }
-        public int Id
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
-        public int Type
-        {
-            get { return _type; }
-            set { _type = value; }
-        }
-       
-        public string Name
-        {
-            get { return _name; }
-            set { _name = value; }
-        }
-        public string ArName
-        {
-            get { return _arName; }
-            set { _arName = value; }
         }
         public decimal Val1
         {
